The four-card effect should release its cards to summon once, then leave them alone. Today, after the flips, Update keeps re-checking the cards. On every frame where all of them count as finished, it sets the summon flag and forces animator speed back to 1 again, even though it has already noted that the summon started. Progress is spread over separate booleans, so nothing says plainly which step is running or that the effect is over. Make the sequence advance through its steps once each, in the same order and with the same timing as now.

The sequence in Update is steered by cardsSpawned, flipStarted and summonStarted. The first two are real gates: one decides whether cards are still being spawned, the other whether the flips have begun. The third is only ever written. summonStarted becomes true when the cards are released, but no condition in Update consults it, so the last step has no exit.

The consequence follows directly from the Done case of the flip stopwatch. On each frame where CheckInterval reports Done, the code counts how many cards are destroyed or have played their animation. If that count equals cardCount, it sets autoPlaySummon to true and anim.speed to 1f on every remaining card. Nothing stops this from happening again on the next frame, or on any later frame where the count is four again.

Take four live cards that have all finished flipping. On the first such frame finishedCardFlips is 4, cardCount is 4, and the cards are released. On the next frame, if no card has yet moved into another animation, the count is 4 again and the release repeats. If something sets one card's animator speed to 0.5 in between, it is pulled back to 1. With a single release, that card is set to 1 once and a later 0.5 stays at 0.5.

The other end of the life cycle is just as telling. Once all four cards are destroyed, each compares equal to null and counts as finished, so the count is permanently 4. The present code then runs the counting loop and the release loop on every frame, skipping every entry with continue, for as long as the component lives. It does no visible harm, but it shows that the sequence never knows it is over.

The smallest remedy would be to test summonStarted before the Done branch does its work. That fixes the repeat, but leaves the step encoded in several booleans, where combinations such as flips started without cards spawned can be written down although they mean nothing. It also leaves the wait for the flips hidden inside a stopwatch case. I prefer to give the sequence one stage value with five steps: spawning, waiting for the spawn animations, flipping, waiting for the flip animations, and summoning. Only one can hold at a time, and the final one has no code attached, which is exactly what over should mean.

A coroutine would also express a linear sequence well. I decide against it because the component is already driven from Update with ChaosStopwatch, and moving to yields would change when each step is evaluated within a frame. Keeping Update and the same stopwatch calls lets me argue about timing by comparing branches, not by reasoning about the engine's scheduling.

Timing needs care in one spot. Today, when the flip stopwatch first reports Done, the finished check runs in that very frame. If the new flipping step returned after switching stage, the release could come one frame later. So the flipping block does not return: it moves on to waiting for the flip animations and falls through to the check just below it. The spawn step does return after Done today, and the wait for the spawn animations returns even when it starts the flips. I keep both of those returns, so the frame boundaries stay where they are.

One small difference is that the flip stopwatch is no longer polled after it reports Done. The present code asks it every frame while waiting for the last animations and relies on the answer staying Done. Remembering the stage removes that reliance. I expect CheckInterval to keep answering Done today, so the visible result is probably identical.

The same counting loop appears twice, once for the spawn animations and once for the flips, with the same treatment of destroyed cards. Since two steps now ask the same question, I put it in one method that answers whether every card has played its animation. It can stop at the first card still animating instead of counting them all. That skips some AnimPlayed calls, which is safe as long as AnimPlayed only reads animator state; its name and use suggest so, but it is worth confirming. Comparing against cardCount is no longer needed either, because Awake sizes the array from cardCount.

Starting the stopwatch is duplicated too, with 0.1f and cardCount in both calls. The identifier is called spawnStopwatchID although the flips reuse it, which makes the flip step misleading to read. One method that begins a per-card stopwatch and a field named for the stage cover both uses. The second call still happens at the same moment, right after cardIndex goes back to 0, so the flips walk the array from the first card in spawn order.

Destroyed cards must keep behaving as they do. Suppose the third card is destroyed while the other three finish flipping: today the count reaches 4 because null counts as finished, and the release skips that entry. With the new check, the destroyed card does not cause a false answer, the other three have played, and the release still passes over the missing one. The flip step itself keeps assigning autoPlayFlip through cards[cardIndex] exactly as now; I have no reason to alter it here.

Compatibility is easy to hold. Enemy code looks names up in validEnemies and instantiates MultiCard.Prefab, and neither is affected. The flags and the stopwatch identifier carry no access modifier, so they are private and no other class can be reading them. I leave sheenStarted where it is, because none of the step logic I am replacing reads or writes it. What does need checking is whether Card depends on having autoPlaySummon or its animator speed written repeatedly; a flag that is set once and consumed when the card is ready seems the likelier design.

The header comment says that boolean flags carry the stage between frames, which stops being true, so it has to describe the single stage and the one-time release. The comment in Awake about four intervals of 0.1 seconds belongs with the stopwatch method now, and the one about animator speed dropping from 1.33 to 1 goes with the release.

A play mode test should pin the release first: let all four cards finish flipping, step past the release, set one card's animator speed to 0.5 and step further frames, then expect 0.5 to remain. It should also check that flips still go out one per 0.1-second interval in spawn order, that a card destroyed before the release does not hold back the rest, and that cards already finished when the flip stopwatch ends are released in that same frame. The last case matters most, because it is the one a stray return in the flipping step would silently break.

@@ -2,8 +2,9 @@
  * Plays a four-card effect in timed stages driven from Update. One card is spawned around objPos
  * every 0.1 seconds, and the script then waits until each card's spawn animation has played. The
  * cards are then flipped one at a time on a second 0.1-second stopwatch, and finally every card is
- * released to summon at normal speed. The boolean flags carry the stage between frames, and both
- * the spawn and flip stages walk cardIndex. Spawn copies the fields set through InitCardSettings
+ * released to summon at normal speed. A single stage value carries the progress between frames and
+ * only moves forward, so the summon release happens once. Both the spawn and flip stages walk
+ * cardIndex. Spawn copies the fields set through InitCardSettings
  * into each card, so those fields must be set before the first card spawns.
  */
 using Chaos.AnimatorExtensions;
@@ -30,11 +31,20 @@
     /// </summary>
     int cardCount = 4;
     int cardIndex;
-    int spawnStopwatchID = -1;
-    bool cardsSpawned;
+    int stageStopwatchID = -1;
+    /// <summary>
+    /// Steps of the effect in the order they run. Nothing is left to do once Summoning is reached.
+    /// </summary>
+    enum Stage
+    {
+        Spawning,
+        AwaitingSpawnAnims,
+        Flipping,
+        AwaitingFlipAnims,
+        Summoning
+    }
+    Stage stage = Stage.Spawning;
     bool sheenStarted;
-    bool flipStarted;
-    bool summonStarted;
 
     Entity entityScript;
     public ElementType element;
@@ -58,17 +68,16 @@
     public void Awake()
     {
         cards = new Card[cardCount];
-        // Four intervals of 0.1 seconds, one per card; Update spawns a card on each Ready result
-        // and moves to the next stage at Done.
-        spawnStopwatchID = ChaosStopwatch.Begin(0, useInterval: true, intervalTime: 0.1f, totalIntervals: cardCount);
+        // Update spawns a card on each Ready result and moves to the next stage at Done.
+        BeginCardStopwatch();
     }
     //Main
     public void Update()
     {
         //Spawn cards
-        if (!cardsSpawned)
-        {
-            switch (ChaosStopwatch.CheckInterval(spawnStopwatchID))
+        if (stage == Stage.Spawning)
+        {
+            switch (ChaosStopwatch.CheckInterval(stageStopwatchID))
             {
                 case StopwatchState.Ready:
                     // Without a position from InitCardSettings the grid is built around the world
@@ -77,70 +86,46 @@
                     Spawn(spawnPosition);
                     break;
                 case StopwatchState.Done:
-                    cardsSpawned = true;
+                    stage = Stage.AwaitingSpawnAnims;
                     break;
             }
             return;
         }
 
-        if (cardsSpawned)
-        {
-            //Check for the special return animation being complete
-            if (!flipStarted)
-            {
-                int animsPlayed = 0;
-                for (int i = 0; i < cards.Length; i++)
-                {
-                    // Destroyed cards compare equal to null in Unity and count as finished, so a
-                    // missing card does not hold the sequence back.
-                    if (cards[i] == null || cards[i].anim.AnimPlayed())
-                    {
-                        animsPlayed += 1;
-                    }
-                }
-
-                if (animsPlayed == cardCount)
-                {
-                    flipStarted = true;
-                    cardIndex = 0;
-                    // cardIndex is reset because the flip stage walks the array again in spawn
-                    // order, one card per 0.1-second interval.
-                    spawnStopwatchID = ChaosStopwatch.Begin(0, useInterval: true, intervalTime: 0.1f, totalIntervals: cardCount);
-                }
-                return;
-            }
-            else
-            {
-                switch (ChaosStopwatch.CheckInterval(spawnStopwatchID))
-                {
-                    case StopwatchState.Ready:
-                        cards[cardIndex].autoPlayFlip = true;
-                        cardIndex += 1;
-                        break;
-                    case StopwatchState.Done:
-                        int finishedCardFlips = 0;
-                        for (int i = 0; i < cards.Length; i++)
-                        {
-                            if (cards[i] == null || cards[i].anim.AnimPlayed())
-                            {
-                                finishedCardFlips += 1;
-                            }
-                        }
-                        // Summon is released only once every card counts as finished, and the
-                        // animator speed drops from the 1.33 used while spawning back to 1.
-                        if (finishedCardFlips == cardCount)
-                        {
-                            summonStarted = true;
-                            for (int i = 0; i < cards.Length; i++)
-                            {
-                                if (cards[i] == null) { continue; }
-                                cards[i].autoPlaySummon = true;
-                                cards[i].anim.speed = 1f;
-                            }
-                        }
-                        break;
-                }
-            }
+        //Check for the special return animation being complete
+        if (stage == Stage.AwaitingSpawnAnims)
+        {
+            if (AllCardAnimsPlayed())
+            {
+                // cardIndex is reset because the flip stage walks the array again in spawn order.
+                cardIndex = 0;
+                BeginCardStopwatch();
+                stage = Stage.Flipping;
+            }
+            return;
+        }
+
+        //Flip cards
+        if (stage == Stage.Flipping)
+        {
+            switch (ChaosStopwatch.CheckInterval(stageStopwatchID))
+            {
+                case StopwatchState.Ready:
+                    cards[cardIndex].autoPlayFlip = true;
+                    cardIndex += 1;
+                    break;
+                case StopwatchState.Done:
+                    stage = Stage.AwaitingFlipAnims;
+                    break;
+            }
+        }
+
+        // The flip stage does not return, so cards that are already finished when its stopwatch
+        // ends are released in that same frame.
+        if (stage == Stage.AwaitingFlipAnims && AllCardAnimsPlayed())
+        {
+            stage = Stage.Summoning;
+            ReleaseSummons();
         }
     }
 
@@ -161,6 +146,45 @@
     };
 
     //Functions
+    /// <summary>
+    /// Starts the stopwatch that paces the spawn and flip stages: one 0.1-second interval per card.
+    /// </summary>
+    void BeginCardStopwatch()
+    {
+        stageStopwatchID = ChaosStopwatch.Begin(0, useInterval: true, intervalTime: 0.1f, totalIntervals: cardCount);
+    }
+
+    /// <summary>
+    /// True when no remaining card is still playing its current animation.
+    /// </summary>
+    bool AllCardAnimsPlayed()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            // Destroyed cards compare equal to null in Unity and count as finished, so a missing
+            // card does not hold the sequence back.
+            if (cards[i] != null && !cards[i].anim.AnimPlayed())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets every remaining card summon, with the animator speed dropping from the 1.33 used while
+    /// spawning back to 1.
+    /// </summary>
+    void ReleaseSummons()
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] == null) { continue; }
+            cards[i].autoPlaySummon = true;
+            cards[i].anim.speed = 1f;
+        }
+    }
+
     public void Spawn(Vector3 position)
     {
         // The card lands at the base position plus the offset for its spawn order; for example,
